Aborting an inventory count sends the user back to the initial screen before the server has answered. If the server refuses, the error appears on an unrelated screen while the count is still active. If another count is opened in the meantime, the late cleanup can hit that one instead.

The screen should stay until the server has accepted the abort, and should remain usable if it refuses. The abort must always concern the task shown. While the answer is pending, no menu command should be offered, the material search should not open, and scanned materials should be rejected audibly.

The abort back step hands all its work to `Task.Run` and returns `EventResult.OK(null)` immediately. The post step then calls `NavigateToInitialScreenAfterLogin` without looking at its result. The user therefore leaves the counting screen while `AbortInventoryCount` may not even have begun. The class comment says that a back step makes the service call and a post step receives its result, and the abort is the odd one out.

The first consequence concerns failure. When the service call throws, the catch block shows the message, logs it, forces a sync and returns, leaving the local storage and the active task alone. That is the right treatment of the data, but the person who asked for the abort is already on the initial screen. The count is still open, and they have to find their way back to it to try again.

The second consequence is worse. The task to abort is read from `InventoryCountStorage.Instance.ActiveInventoryTask` inside the pool thread, not when the user confirms. Suppose task 40 is on screen, the user confirms, lands on the initial screen and opens task 41 before the pool thread gets going. The present lines then read 41 and ask the server to abort 41.

Even if 40 is read in time, the danger remains until the service call returns. At that point the code calls `AbortInventoryTask()` on the shared storage and sets the active task to null. If 41 has become active by then, 41 loses its place as the active task, and probably its counts as well. Only the removal from the calendar list is tied to the id of the task that was read.

One narrow remedy would be to capture the task before `Task.Run` and leave the rest alone. That sends the right id to the server, but the storage cleanup still arrives late and the user still learns of a refusal on the wrong screen. Another would be to compare the active task with the captured one before cleaning up, which protects 41 but does nothing for the failure case. Making the service call in the back step itself deals with both, and it is the pattern the class already describes.

So the back step calls `AbortInventoryCount` directly, with the id taken from `InventoryTask`, the task this screen belongs to. With task 40 on screen the request is for 40, whatever the shared storage says later. The cleanup moves into a small private method that runs only after the server accepts, in the same order as today: storage, active task, calendar list, van stock link, sync. The van stock link is still cleared without any comparison, because I do not want to alter that rule along the way.

The post step needs to know which way it went. I return `EventResult.OK(true)` after an accepted abort and `EventResult.OK(false)` after a refused one, rather than a cancelled result, because I would have to check whether the post step runs at all after a cancelled back step. The post step stays on the screen only for an explicit false. A null result value, which is what the back step hands over today, still leads to navigation, so a derived class that calls this post step with its own result keeps its behaviour.

If nothing is active when the user confirms, the present code makes no service call and still leaves the screen. I keep that: when either `InventoryTask` or the active task is null, the back step returns true at once and the post step navigates. The check also keeps the id lookup safe for a screen opened without a task.

Waiting creates a window that barely existed before, since the counting screen is now alive during the service call. The user could press Start, or a hardware scanner could deliver a material that the cleanup then discards. I therefore keep a private flag that is true while the answer is outstanding. `UpdateMenuVisibility` combines it with each of the four conditions, so all commands are hidden while it is set, and the existing combinations apply unchanged otherwise. For a started, empty count, Confirm and Abort are shown before and after, and nothing is shown in between.

Scans pass through `OnCountingNotification`, where both the Scan and the Error event types end in an attempt to add a material. With the flag set, those two are turned away with the not-found sound, because silence would let someone with a scanner in hand believe the item was counted. Info messages still get through, as they add nothing. The search command would be another way to add materials, so `OnSearchMaterial` returns early while the flag is set. That also avoids opening a second screen on top of one that is about to close.

The flag goes back to false on refusal, before the message is shown, and the post step then refreshes the menu so that the user can try again or carry on counting. After acceptance it stays set deliberately: the task no longer exists on the server, so nothing further may be counted on this instance until the navigation removes it. The flag is written in the back step and read by UI code, probably on a different thread, which is why it is volatile. The menu refresh at the start is queued through `PostponeExecuteInUI` for the same reason.

Moving the cleanup out of the pool thread also changes what becomes of an exception in it. Today a null `CurrentResourceCalendar` would throw inside a task nobody awaits, silently skipping the van stock link and the sync. In the back step the same exception would surface after the server had already accepted the abort. I read the calendar list with a null-conditional access, so a missing calendar just means there is no list to trim and the remaining steps still run.

Outside this class I expect little to follow. The view model is created through the factory from the screen that creates inventory tasks, and neither the constructor nor any public signature changes. A derived class that overrides `UpdateMenuVisibility` without calling the base would not hide its commands during the wait, so any such override has to be checked. The visible trade-off is that a slow connection now keeps the user waiting, and a refusal leaves them on the count instead of the initial screen, which is what is wanted.

A test should pin down four cases. With task 40 accepted, the service receives 40, the active task becomes null and the post step navigates. With the service throwing, the active task and the calendar list are untouched, the post step does not navigate and the menu returns to its earlier state. With the call held open, all four commands are invisible, a Scan event adds nothing and the search does not open. With no active task, no service call is made and the screen still closes.

@@ -6,7 +6,8 @@
  * are visible. Start, send, confirm and abort run as events: a back step makes the service call,
  * and a post step receives the back step's EventResult and updates menus or navigates. Finishing
  * opens a correction screen when differences remain, otherwise it returns to the initial screen;
- * aborting cancels the task on the server in a background task.
+ * aborting cancels the task on the server in its back step and leaves the screen only after the
+ * server has accepted. While that call runs, no menu command is shown and no material is added.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
                 SetProperty(ref _InventoryCountingStarted, value);
             }
         }
+
+        /// <summary>
+        /// True while an abort waits for the server, and still true once the server has accepted
+        /// it, because nothing may be counted on this task any more. A refused abort resets it.
+        /// Written in the back step and read by UI code, hence volatile.
+        /// </summary>
+        private volatile bool _abortPending;
 
         public BarcodeService BarcodeService { get; private set; }
 
@@ -279,16 +287,19 @@
         /// <summary>
         /// Combinations: not started and empty shows Start and Abort; not started with items shows
         /// only Start; started and empty shows Confirm and Abort; started with items shows only
-        /// Send. The property change is raised every time, even when the value is unchanged.
+        /// Send. While an abort is pending, none of them is shown. The property change is raised
+        /// every time, even when the value is unchanged.
         /// </summary>
         protected virtual void UpdateMenuVisibility()
         {
             var InventoryTaskStarted = InventoryCountingStarted;
-
-            StartInventoryTaskCommand.Visible = !InventoryTaskStarted;
-            ConfirmCommand.Visible = InventoryTaskStarted && !_rawInventories.Any();
-            AbortCommand.Visible = !_rawInventories.Any();
-            SendCommand.Visible = (InventoryTaskStarted && _rawInventories.Any());
+            var commandsAllowed = !_abortPending;
+            var hasItems = _rawInventories.Any();
+
+            StartInventoryTaskCommand.Visible = commandsAllowed && !InventoryTaskStarted;
+            ConfirmCommand.Visible = commandsAllowed && InventoryTaskStarted && !hasItems;
+            AbortCommand.Visible = commandsAllowed && !hasItems;
+            SendCommand.Visible = commandsAllowed && InventoryTaskStarted && hasItems;
             OnPropertyChanged(nameof(InventoryCountingStarted));
         }
 
@@ -376,6 +387,9 @@
         /// </summary>
         public void OnSearchMaterial(object param)
         {
+            // A pending abort is about to close this screen, so no search is opened above it.
+            if (_abortPending) return;
+
             var vm = MLApplication.MLInstance.MLViewModelFactory.CreateMaterialMasterSearchViewModel(
                  GetMaterialFilter()) as MaterialMasterSearchViewModel;
             vm.OnMaterialMasterSelected += OnMaterialMasterSelected;
@@ -471,6 +485,15 @@
         #region barcode event
         private void OnCountingNotification(object source, BarcodeEvent e)
         {
+            // While an abort is pending, an added material would be lost with the task. The
+            // not-found sound tells the user that the scan was not counted.
+            if (_abortPending &&
+                (e.EventType == BarcodeEventType.Scan || e.EventType == BarcodeEventType.Error))
+            {
+                BarcodeService?.FeedBack?.PlayNotFound();
+                return;
+            }
+
             // Scan messages carry a material key to add. Info messages are shown in green and
             // logged. On Error the current Filter text is retried as the key. Any other event type
             // is ignored.
@@ -652,47 +675,75 @@
 
         protected EventResult AbortInventoryTaskBack(MEvent ev, EventResult result)
         {
-            // The abort runs in a thread-pool task and the back step returns OK at once, so the
-            // post step's navigation does not wait for the server call. The active task is read
-            // when the task runs.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                var task = InventoryCountStorage.Instance.ActiveInventoryTask;
-                if (task != null)
-                {
-                    try
-                    {
-                        MonoService.Instance.AbortInventoryCount(task.TaskId);
-                    }
-                    catch (Exception ex)
-                    {
-                        MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), ex.Message, MessageType.Error);
-                        Logger.error(ex);
-                        // On failure the local storage, task list and van stock link are left as
-                        // they were, and only a sync is forced.
-                        MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNow();
-                        return;
-                    }
-                    // After the server accepts the abort, the local counts are aborted, the task
-                    // is removed from the current calendar's list, the van stock link is cleared
-                    // and a sync is forced.
-                    InventoryCountStorage.Instance.AbortInventoryTask();
-                    InventoryCountStorage.Instance.ActiveInventoryTask = null;
-                    if (MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar.InventoryTasks != null)
-                    {
-                        MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar.InventoryTasks.RemoveAll(x => x.TaskId == task.TaskId);
-                    }
-                    if (VanstockManager.Instance.Vanstock != null)
-                    {
-                        VanstockManager.Instance.Vanstock.InventoryTaskId = null; // complete inventory task
-                    }
-                    MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNow();
-                }
+            // Without an active task there is nothing to cancel on the server, and the post step
+            // simply leaves the screen.
+            if (InventoryTask == null || InventoryCountStorage.Instance.ActiveInventoryTask == null)
+            {
+                return EventResult.OK(true);
+            }
+
+            // The id is taken from this screen's own task, not from the shared storage.
+            var taskId = InventoryTask.TaskId;
+
+            _abortPending = true;
+            MApplication.Instance.PostponeExecuteInUI(() =>
+            {
+                UpdateMenuVisibility();
             });
-            return EventResult.OK(null);
-        }
+
+            // The server call is synchronous, so the post step knows its outcome.
+            try
+            {
+                MonoService.Instance.AbortInventoryCount(taskId);
+            }
+            catch (Exception ex)
+            {
+                // On failure the local storage, task list and van stock link are left as they
+                // were, and only a sync is forced. Counting may go on.
+                _abortPending = false;
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), ex.Message, MessageType.Error);
+                Logger.error(ex);
+                MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNow();
+                return EventResult.OK(false);
+            }
+
+            CloseAbortedTask(taskId);
+            return EventResult.OK(true);
+        }
+
+        /// <summary>
+        /// Local cleanup after the server has accepted the abort: the local counts are aborted, the
+        /// task is removed from the current calendar's list, the van stock link is cleared and a
+        /// sync is forced.
+        /// </summary>
+        private void CloseAbortedTask(int? taskId)
+        {
+            InventoryCountStorage.Instance.AbortInventoryTask();
+            InventoryCountStorage.Instance.ActiveInventoryTask = null;
+
+            // Without a current calendar there is no list to clean, and the other steps still run.
+            var inventoryTasks = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar?.InventoryTasks;
+            if (inventoryTasks != null)
+            {
+                inventoryTasks.RemoveAll(x => x.TaskId == taskId);
+            }
+            if (VanstockManager.Instance.Vanstock != null)
+            {
+                VanstockManager.Instance.Vanstock.InventoryTaskId = null; // complete inventory task
+            }
+            MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNow();
+        }
+
         protected void AbortInventoryTaskPost(MEvent ev, EventResult result)
         {
+            // Only an explicit false, meaning the abort failed, keeps the user on this screen; the
+            // commands hidden during the call are offered again.
+            if (result != null && (result.ResultValue as bool?) == false)
+            {
+                UpdateMenuVisibility();
+                return;
+            }
+
             MLApplication.MLInstance.NavigateToInitialScreenAfterLogin();
         }
         #endregion
